The two-operand calculation writes its raw double straight into the result operand. A sum such as 0.1 + 0.2 shows up as 0.30000000000000004, an addition can run past the range its target accepts, and dividing by zero hands the target infinity. Let each calculation optionally round its result to a chosen number of decimal places and hold it between a lower and an upper limit, with the limits always respected after rounding. Calculations that set none of this must write exactly what they write today, and zero divided by zero may stay NaN.

Each branch of the operator switch except the default assigns directly to Result.Value. The none case copies First.Value, and the other four combine First.Value with Second.Value and store whatever comes out. Nothing sits between the arithmetic and the target, so the person configuring the calculation has no say in the precision or the range of what is written.

Two kinds of awkward output follow from that. The first is floating-point residue: the values are doubles, as the comment on the method says, so decimal fractions rarely add up cleanly. The second is range: the result can be any double at all, including infinity, and the same comment already admits that division by zero gives infinity or NaN rather than an exception. For a value that probably ends up in a motion parameter or a display field, neither is pleasant.

Take Add with First at 0.1 and Second at 0.2. Today Result.Value receives 0.30000000000000004. With two decimal places requested, it receives 0.3. If no rounding is requested, it still receives 0.30000000000000004, because a rounding setting nobody has touched must not alter existing calculations.

Now take Add with First at 90 and Second at 20, where the target should never exceed 100. Today 110 is written. With an upper limit of 100 the write becomes 100. Div with First at 5 and Second at 0 writes positive infinity today; under the same upper limit it also becomes 100, which is a usable number rather than something the target has to survive.

I want this as three dependency properties on the operand itself: ResultMinimum, ResultMaximum and ResultDecimals. The class already exposes everything configurable that way, with a Chinese summary, a Description attribute and a registered backing property, so the new settings can be set in markup and bound like Operater or IsShowOrSet. The Result prefix says which value they act on, since First and Second are used untouched.

The defaults carry the compatibility promise. The limits start at negative and positive infinity, and the decimal count starts at -1, meaning no rounding. With those values, taking the smaller of the result and positive infinity and then the larger of that and negative infinity returns the result unchanged, infinities included. I prefer this to nullable limits or a separate enabling flag, because the neutral values need no extra branch and cannot get out of step with a flag.

The order of the two steps matters. If the value were limited first and rounded afterwards, rounding could push it back over the limit. With the none operator, First at 0.26, one decimal place and an upper limit of 0.25, limiting first gives 0.25, which then rounds to 0.3 and breaks the limit. Rounding first gives 0.3, which the limit brings down to 0.25. The limit is the stronger promise, so it comes last, even though the written number then has more decimals than were asked for.

For rounding I choose MidpointRounding.AwayFromZero rather than the framework's default of rounding midpoints to even. At zero decimals 2.5 becomes 3, where the default would give 2. People reading a number on a panel expect the former, and an operand that silently rounds some halves down looks like a bug.

NaN deserves a clear decision. Zero divided by zero gives NaN today, and Math.Min and Math.Max both return NaN when an argument is NaN, so it passes through the limits and is still written. I could turn it into one of the limits, but neither end is a meaningful answer to an undefined division, and picking one would hide the problem. Leaving NaN alone keeps the change predictable, and the comment should say so.

Bad settings need catching where they are set, not where they are used. Math.Round accepts only 0 to 15 digits and throws otherwise, and the method's comment says exceptions there are swallowed, so a decimal count of 20 would simply stop the result from updating with no hint why. A validation callback on the registration rejects anything outside -1 to 15 straight away when it is assigned. The limits get a similar check that refuses NaN, since a NaN limit would turn every result into NaN.

Crossed limits cannot be refused the same way, because a validation callback sees a single value and not its sibling, and markup may set the lower limit before the upper. Coercing one property against the other is possible, but it would make the effective value differ from the one the author typed. I apply the upper limit first and the lower one second, so with a minimum of 10 and a maximum of 5 every numeric result is 10. That is deterministic, and the helper's comment can state it.

All five branches have to go through the same step, including none, which is a plain copy but just as likely to need rounding for display. I put the finishing work in one private method, WriteResult, and have each case pass its computed value to it. Repeating rounding and limiting in every case would invite one branch to drift. The operands are still read inside the switch, so a null Second with a binary operator fails before anything is written, and the default branch still writes nothing.

The comment on the calculation needs to change with it, because it says the result of the operator goes into Result.Value and describes division by zero as simply giving infinity or NaN. With an upper limit set, that infinity no longer reaches the target. The choice between Show and Invoke is unaffected, since it only decides when the evaluation happens. IdeCompositeExpression creates and exposes an IdeExpressionCollection, and nothing about that collection changes.

Tests should first pin the defaults: each operator writes the same double as before, and 5 divided by 0 still gives infinity when no limit is set. Then they should cover 0.1 + 0.2 at two decimals, 90 + 20 against an upper limit of 100, a negative result against a lower limit, and the 0.26 case that proves the ordering. Zero over zero with limits should still be NaN, crossed limits should give the minimum, and assigning 16 decimals or a NaN limit should throw an ArgumentException.

@@ -8,7 +8,7 @@
     { }
 
     /// <summary>
-    /// 二元操作数
+    /// 二元操作数，结果可以选择取舍小数位并限制在上下限之内
     /// </summary>
     [Description("二元操作数")]
     public class IdeDualityOperand : IdeFunctionParameter
@@ -74,6 +74,51 @@
             }
         }
         /// <summary>
+        /// 结果的下限，默认不限制
+        /// </summary>
+        [Description("结果的下限，默认不限制")]
+        public double ResultMinimum
+        {
+            get
+            {
+                return (double)GetValue(ResultMinimumProperty);
+            }
+            set
+            {
+                SetValue(ResultMinimumProperty, value);
+            }
+        }
+        /// <summary>
+        /// 结果的上限，默认不限制
+        /// </summary>
+        [Description("结果的上限，默认不限制")]
+        public double ResultMaximum
+        {
+            get
+            {
+                return (double)GetValue(ResultMaximumProperty);
+            }
+            set
+            {
+                SetValue(ResultMaximumProperty, value);
+            }
+        }
+        /// <summary>
+        /// 结果保留的小数位数(0到15)，-1表示不取舍
+        /// </summary>
+        [Description("结果保留的小数位数(0到15)，-1表示不取舍")]
+        public int ResultDecimals
+        {
+            get
+            {
+                return (int)GetValue(ResultDecimalsProperty);
+            }
+            set
+            {
+                SetValue(ResultDecimalsProperty, value);
+            }
+        }
+        /// <summary>
         /// 是使用Show还是使用Invoke
         /// </summary>
         [Description("是使用显示到Target还是要设置到Target")]
@@ -89,10 +134,11 @@
             }
         }
         /// <summary>
-        /// Evaluates the operator and writes the result into Result.Value. A null Result or First
-        /// does nothing. A null Second with a binary operator throws, and the exception is
-        /// swallowed. Division by zero gives infinity or NaN rather than an exception, because the
-        /// values are doubles.
+        /// Evaluates the operator and writes the result, rounded and limited as configured, into
+        /// Result.Value. A null Result or First does nothing. A null Second with a binary operator
+        /// throws, and the exception is swallowed. Division by zero gives infinity or NaN rather
+        /// than an exception, because the values are doubles. An infinity is then held to
+        /// ResultMinimum or ResultMaximum when that limit is set, while NaN is written as it is.
         /// </summary>
         protected void CalculatorExpression()
         {
@@ -105,22 +151,22 @@
                 switch (Operater)
                 {
                     case IdeOperaterWay.none:
-                        Result.Value = First.Value;
+                        WriteResult(First.Value);
                         break;
                     case IdeOperaterWay.Add:
 
-                        Result.Value = First.Value  + Second.Value;
+                        WriteResult(First.Value + Second.Value);
                         break;
                     case IdeOperaterWay.Sub:
-                        Result.Value = First.Value - Second.Value;
+                        WriteResult(First.Value - Second.Value);
                         break;
                     case IdeOperaterWay.Multi:
 
-                        Result.Value = First.Value * Second.Value;
+                        WriteResult(First.Value * Second.Value);
                         break;
                     case IdeOperaterWay.Div:
 
-                        Result.Value =  First.Value / Second.Value;
+                        WriteResult(First.Value / Second.Value);
                         break;
                     default:
                         break;
@@ -132,6 +178,40 @@
             
         }
 
+
+        /// <summary>
+        /// Rounds the value when ResultDecimals is 0 or more, then applies the limits and writes
+        /// it into Result.Value. The limits come last so that rounding cannot step over them. If
+        /// they are crossed, ResultMinimum wins.
+        /// </summary>
+        private void WriteResult(double value)
+        {
+            int decimals = ResultDecimals;
+            if (decimals >= 0)
+            {
+                value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+            value = Math.Min(value, ResultMaximum);
+            value = Math.Max(value, ResultMinimum);
+            Result.Value = value;
+        }
+
+        /// <summary>
+        /// A limit may be infinite, which means no limit, but not NaN.
+        /// </summary>
+        private static bool IsValidLimit(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// -1 turns rounding off, and Math.Round accepts 0 to 15 digits.
+        /// </summary>
+        private static bool IsValidDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= -1 && decimals <= 15;
+        }
 
         /// <summary>
         /// IsShowOrSet selects the path. When it is true, evaluation happens only on Show, the
@@ -168,6 +248,18 @@
         // Using a DependencyProperty as the backing store for Operater.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty OperaterProperty =
             DependencyProperty.Register("Operater", typeof(IdeOperaterWay), typeof(IdeDualityOperand));
+
+        // Using a DependencyProperty as the backing store for ResultMinimum.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ResultMinimumProperty =
+            DependencyProperty.Register("ResultMinimum", typeof(double), typeof(IdeDualityOperand), new PropertyMetadata(double.NegativeInfinity), IsValidLimit);
+
+        // Using a DependencyProperty as the backing store for ResultMaximum.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ResultMaximumProperty =
+            DependencyProperty.Register("ResultMaximum", typeof(double), typeof(IdeDualityOperand), new PropertyMetadata(double.PositiveInfinity), IsValidLimit);
+
+        // Using a DependencyProperty as the backing store for ResultDecimals.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ResultDecimalsProperty =
+            DependencyProperty.Register("ResultDecimals", typeof(int), typeof(IdeDualityOperand), new PropertyMetadata(-1), IsValidDecimals);
 
         // Using a DependencyProperty as the backing store for IsShowOrSet.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsShowOrSetProperty =
